A controller that joins the server is told where the music server is and which players exist, but not what those players are doing. It only learns a player's state, track, queue and library counts the next time a track finishes on that player. Until then it has nothing accurate to show, and an idle player may never report at all. When a controller is announced, it should get the full status of every configured player straight away. The status must be the same one existing controllers get when a track ends.

Today the status of a player reaches the controllers in one way only. `SendStatus(string deviceName)` is wired to `Players.OnTrackFinished`, so it runs when a player finishes a track. It looks up the player by name and, for each controller from 0 to `Controllers.DeviceCount`, builds a "Status" command. That command carries the player's address, its state index from `ControllerStates`, the active track, music folder, available tracks and stations, bit-rate and listener minimums, one "Queue" element per queued item, and the player's own configuration list. It then sends the message with `SendMessage(true)` to `DevicePort.PCClient`.

When a controller is added, `Controllers.OnAddNewController` fires `AnnounceToClient`. That method sends one "Announce" command carrying the music server's address to the new controller's address and port. It then calls `musicServer.RequestDeviceInformation()`. That raises `OnRequestDeviceInformation` and ends in `Devices()`, which sends every controller a "Clean" command with the player device list. So the new controller learns which players exist but not their state.

That is the gap. A controller that connects while a player is paused, stopped or mid-track has a device list and no state to put against it. It stays that way until that particular player finishes a track. A player that is stopped or paused never finishes one, so it never sends anything. The controller has to guess, or show nothing, until something unrelated happens on the server.

The fix belongs where the controller is introduced. After the announce and the device-list request, `AnnounceToClient` should send the new controller one status message per configured player. The obvious shortcut is to call `SendStatus` for each player. I reject it because `SendStatus` broadcasts to every controller. A controller joining would then re-send every player's full status, including the queue and configuration, to all the controllers that already have it. With n controllers and p players that is n×p messages where p are needed. It would also send them to `DevicePort.PCClient` rather than to the port the new controller was announced on.

So I split the message building out of the loop. A new private `SendPlayerStatus(Player player, string deviceName, IPAddress targetIPAddress, DevicePort portNumber)` holds exactly the body that now sits inside the `for` loop. It has the same command name, the same attributes in the same order, the same queue elements, the same `MakeActiveNode("//Command")` before the configuration list, and the same `SendMessage(true)`. The only difference is that the target address and port come in as arguments. `SendStatus` keeps its signature, since it is bound to the `TrackFinishedEventHandler`. It still looks the player up and returns quietly when the lookup gives null, and it still loops over the controllers. For each one it now calls the helper with `Controllers[i].NetworkAddress` and `DevicePort.PCClient`, the same pair it passes to `NewMessage` today. Both call sites hand `NewMessage` a controller's address, and `AnnounceToClient` receives an `IPAddress` for the same purpose, so `NetworkAddress` is probably an `IPAddress` and passes straight through. That is worth confirming when it compiles. The message each existing controller gets when a track ends stays byte for byte the same.

To send statuses to the new controller I need the names of the players. The file already walks the players one way: `AddDevices` runs through `DeviceConfigurationCollection.ActiveConfigurationCollection` and picks out units whose `DeviceFamily` is "Player", using `DeviceName` as the player's name. I add a small private method that makes the same pass and returns those names as a `List<string>`. `System.Collections.Generic` is already imported. Reusing the configuration keeps the announce path in step with what `AddDevices` tried to create. It also avoids relying on any enumeration of `PlayerManager` that this file does not already use.

Some configured players may not exist in the manager. If `AddPlayer` failed for a unit, `AddDevices` logged the error and returned, and later units were never added. So each name goes through `Players[playerName, DeviceSearchCriteria.DeviceName]` as `SendStatus` does, and a null result is skipped. A configured player that never came up simply gets no status line. That matches how `SendStatus` already treats an unknown name.

Ordering inside `AnnounceToClient` matters. The announce goes first, so the controller knows the server. Then `RequestDeviceInformation` runs, which probably results in `Devices()` sending the "Clean" and device list synchronously through the event. Only after that do the statuses go out. If they went first, the "Clean" that follows would probably wipe whatever the controller had just filled in from them. I place the loop after the request call for that reason.

For the port I use the `portNumber` that `AnnounceToClient` receives, not `DevicePort.PCClient`. The new controller was announced on that port, so its status should arrive at the same listener. For controllers that register on the client port the two are probably the same value anyway. Existing broadcasts keep `PCClient`.

`MessageGenerator.Sender` is a shared instance that `NewMessage` resets each time. The helper takes it fresh for each call and finishes with `SendMessage` before returning. Sending several statuses in a row therefore behaves as the loop in `SendStatus` already does, one complete message at a time.

Take a configuration with two players, "Lounge" and "Kitchen", one controller already attached, and a second controller announced at 192.168.1.20 on its port. Today the new controller receives an "Announce" carrying the server address. `Devices()` then sends both controllers a "Clean" with the two-player list, and nothing more. If "Kitchen" stays paused, that controller never learns so. Under the new lines the same announce and device list go out. Then 192.168.1.20 alone receives two "Status" messages on its announce port, one with `DeviceName` "Lounge" and one with `DeviceName` "Kitchen". Each carries the state index, active track, queue and configuration. The first controller receives nothing extra.

Now take "Lounge" finishing a track with the same two controllers attached. Both before and after, each of the two controllers receives one "Status" for "Lounge" on `DevicePort.PCClient`, with the same attributes in the same order. If a configured player is missing from the manager, it gets no status on announce, just as a track-finished event for an unknown name sends nothing.

Two comments need changing. The summary on `SendStatus` speaks of sending to "the Pc", which is not what the loop does. It now says the status goes to every controller. The summary on `AnnounceToClient` describes only the music server's state. It now also says the new controller receives each player's status. Nothing public changes. `Program` only constructs the `Manager` and calls `Close()`, and neither path is touched.

A test should pin two things. First, announcing a controller with two configured players sends exactly two "Status" commands to that controller's address and port, after the "Clean". Second, a track-finished event still sends one identical "Status" per attached controller on the client port and nothing to anyone else.

@@ -261,7 +261,7 @@
         }
 
         /// <summary>
-        /// The specific method of sening the status of the player to the Pc
+        /// The specific method of sening the status of the player to every controller
         /// Created for the player to invoke it
         /// </summary>
         /// <param name="deviceName">The name of the device to send</param>
@@ -274,41 +274,54 @@
             {
                 for (int i = 0; i < Controllers.DeviceCount; i++)
                 {
-                    MessageGenerator mg = MessageGenerator.Sender;
-                    mg.NewMessage(Controllers[i].NetworkAddress,
-                                  DevicePort.PCClient,
-                                  musicServer.IPString,
-                                  SERVER);
-                    mg.Command("Status", "true");
-                    mg.AdHocXml.AddElement("Player");
-                    mg.AdHocXml.AddAttributetoCurrentElement("NetworkAddress", player.IPString);
-                    mg.AdHocXml.AddAttributetoCurrentElement("DeviceState", 
-                        Array.IndexOf(ControllerStates, player.PlayerState.ToString()).ToString());
-                    mg.AdHocXml.AddAttributetoCurrentElement("ActiveTrack",
-                        player.ActiveTrack.ToString());
-                    mg.AdHocXml.AddAttributetoCurrentElement("DeviceName",deviceName);
-                    mg.AdHocXml.AddAttributetoCurrentElement("MusicFolder", DeviceConfigurationCollection.ActiveConfigurationCollection["MusicLibrary"]);
-                    mg.AdHocXml.AddAttributetoCurrentElement("AvailableTracks",musicServer.MusicLibrary.AvailableTracks.ToString());
-                    mg.AdHocXml.AddAttributetoCurrentElement("AvailableStations",musicServer.MusicLibrary.AvailableStations.ToString());
-                    mg.AdHocXml.AddAttributetoCurrentElement("MinBitRate",DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"]);
-                    mg.AdHocXml.AddAttributetoCurrentElement("MinListeners",DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"]);
-                    foreach (QueueItem qi in player.MusicQueue.Items)
-                    {
-                        mg.AdHocXml.AddElement("Queue");
-                        mg.AdHocXml.AddAttributetoCurrentElement("QueueName", qi.QueueName);
-                        mg.AdHocXml.AddAttributetoCurrentElement("QueueFile", qi.QueueFile);
-                    }
-                    mg.AdHocXml.MakeActiveNode("//Command");
-                    //now chuck in local data
-                    player.Configuration.GetXmlConfigList(ref mg);
-                    mg.SendMessage(true);
-                }
-            }
+                    SendPlayerStatus(player, deviceName, Controllers[i].NetworkAddress, DevicePort.PCClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the status message for one player and sends it to one controller
+        /// </summary>
+        /// <param name="player">The player whose state is reported</param>
+        /// <param name="deviceName">The name the player is known by</param>
+        /// <param name="targetIPAddress">The controller to send the status to</param>
+        /// <param name="portNumber">The port the controller listens on</param>
+        private void SendPlayerStatus(Player player, string deviceName, IPAddress targetIPAddress, DevicePort portNumber)
+        {
+            MessageGenerator mg = MessageGenerator.Sender;
+            mg.NewMessage(targetIPAddress,
+                          portNumber,
+                          musicServer.IPString,
+                          SERVER);
+            mg.Command("Status", "true");
+            mg.AdHocXml.AddElement("Player");
+            mg.AdHocXml.AddAttributetoCurrentElement("NetworkAddress", player.IPString);
+            mg.AdHocXml.AddAttributetoCurrentElement("DeviceState", 
+                Array.IndexOf(ControllerStates, player.PlayerState.ToString()).ToString());
+            mg.AdHocXml.AddAttributetoCurrentElement("ActiveTrack",
+                player.ActiveTrack.ToString());
+            mg.AdHocXml.AddAttributetoCurrentElement("DeviceName",deviceName);
+            mg.AdHocXml.AddAttributetoCurrentElement("MusicFolder", DeviceConfigurationCollection.ActiveConfigurationCollection["MusicLibrary"]);
+            mg.AdHocXml.AddAttributetoCurrentElement("AvailableTracks",musicServer.MusicLibrary.AvailableTracks.ToString());
+            mg.AdHocXml.AddAttributetoCurrentElement("AvailableStations",musicServer.MusicLibrary.AvailableStations.ToString());
+            mg.AdHocXml.AddAttributetoCurrentElement("MinBitRate",DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"]);
+            mg.AdHocXml.AddAttributetoCurrentElement("MinListeners",DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"]);
+            foreach (QueueItem qi in player.MusicQueue.Items)
+            {
+                mg.AdHocXml.AddElement("Queue");
+                mg.AdHocXml.AddAttributetoCurrentElement("QueueName", qi.QueueName);
+                mg.AdHocXml.AddAttributetoCurrentElement("QueueFile", qi.QueueFile);
+            }
+            mg.AdHocXml.MakeActiveNode("//Command");
+            //now chuck in local data
+            player.Configuration.GetXmlConfigList(ref mg);
+            mg.SendMessage(true);
         }        
 
         /// <summary>
         /// Creates a xml structure that describes the state of the music server and then
-        /// sends the message
+        /// sends the message, followed by the current status of every player so the
+        /// new controller does not wait for a track to finish to learn it
         /// 
         /// </summary>
         private void AnnounceToClient(IPAddress targetIPAddress, string deviceName, DevicePort portNumber)
@@ -319,6 +332,16 @@
             mg.CommandData("IPAddress", musicServer.IPString);
             mg.SendMessage();
             musicServer.RequestDeviceInformation();
+            //bring the new controller up to date with what each player is doing now
+            foreach (string playerName in ConfiguredPlayerNames())
+            {
+                Player player = Players[playerName, DeviceSearchCriteria.DeviceName];
+                //players that failed to start are not reported
+                if (player != null)
+                {
+                    SendPlayerStatus(player, playerName, targetIPAddress, portNumber);
+                }
+            }
         }
 
         public void Close()
@@ -352,5 +375,22 @@
                 mg.SendMessage();
             }
         }
+
+        /// <summary>
+        /// Lists the names of the players held in the active configuration
+        /// </summary>
+        /// <returns>The device name of each configured player</returns>
+        private List<string> ConfiguredPlayerNames()
+        {
+            List<string> playerNames = new List<string>();
+            foreach (DeviceConfiguration serverUnit in DeviceConfigurationCollection.ActiveConfigurationCollection)
+            {
+                if (serverUnit.DeviceFamily == "Player")
+                {
+                    playerNames.Add(serverUnit.DeviceName);
+                }
+            }
+            return playerNames;
+        }
     }
 }
